The scene builder sets up a box collider in four places: enemies, pickups, the player's craft and the trail cube. Each time it repeats the same add-collider, mark-as-trigger, set-size steps. The sizes are bare numbers (heights 4, 3, 8 and 6, a 0.8 footprint for the craft) scattered across the file, although they only make sense relative to each other. Collider setup should be written once, and the dimensions should sit together where they can be compared and tuned. The scenes must come out exactly as they do today.

Three builders in this file give four objects a box collider. `Enemy<T>` adds one and sets its size to (1, 4, 1), leaving the trigger flag alone. `Pickup<T>` adds one, sets `isTrigger` to true and sizes it (1, 3, 1). The craft in `BuildMainGame` gets a trigger box of (0.8f, 8, 0.8f). The trail cube gets a trigger box of (1, 6, 1). Three of them use the same three-statement shape, each with its own throwaway local: `box`, `body`, `cubeBox`. The enemy does the same thing in one line.

The shape repeats, but that is not the real awkwardness. The doc comment on `Enemy<T>` says the enemy box is "as tall as the heights enemies, craft and trail meet at". The heights are related, then, yet each one is a literal buried in a `Vector3` inside one of three methods. Changing one height means finding the others to check they still overlap. Each box is also square in plan, width equal to depth, but every call site spells that out again.

I want one small helper that adds the collider. It takes a height, a square width defaulting to 1, and a trigger flag defaulting to false. Next to it go named constants for the four heights and the craft's width. All the dimensions then sit in one block, and each call site is a single line that says what kind of box it is. Each builder already has its `GameObject` in hand, so the helper takes the object rather than a name, and the builders keep control of tags and component order.

One option is a bigger "body" helper that also makes the tagged object and adds the `MeshRenderer` and `Rigidbody`. The code argues against it. The pickup adds its collider before its renderer, while the trail cube and the craft add the renderer first. The enemy keeps its renderer on a child `Model` object, and only the enemy and the craft have a `Rigidbody`. Folding all that into one helper would either reorder components or need so many switches that nothing is gained. Collider setup is the part that really is the same everywhere, so the helper stops there.

There is one subtle case. The enemy never touched `isTrigger`, so the helper only sets it when the flag is true, and never writes false. The engine's collider default therefore stays exactly as it is today for enemies, whatever that default is. The helper returns the `BoxCollider` so a caller could tune it further, but no call site here needs it, so the old `box`, `body` and `cubeBox` locals simply go away. Nothing else in the file reads them after their three lines.

Concrete values before and after must match. The craft today gets size (0.8, 8, 0.8) with `isTrigger` true. Under the new lines it gets `Box(craft, CraftHeight, CraftWidth, true)`, with `CraftHeight` 8 and `CraftWidth` 0.8f, so width feeds both x and z. That gives (0.8, 8, 0.8) and trigger true again. An enemy today gets (1, 4, 1) and no trigger assignment. The new `Box(go, EnemyHeight)` uses the default width 1 and trigger false, so it gives (1, 4, 1) and skips the assignment. The pickup comes out (1, 3, 1) as a trigger, and the trail cube (1, 6, 1) as a trigger, as before. The collider is still added at the same point in each builder, between the same neighbouring `AddComponent` calls, so component order does not change either.

Nothing outside this file changes. `Register` keeps its signature and both entry points that call it are unaffected. All new members are private statics. The constants are `const float`, so 4, 3, 8 and 6 give the same `Vector3` components as the integer literals did. I will mend the one comment that names the heights only if it becomes false, and it doesn't: it still describes the enemy box.

A play test that loads "MainGame" should pin down the result rather than the helper. It should check that the objects tagged "Player", "WayPointTag" and "BonusTag" carry trigger boxes of the sizes above, and that the "EnemyTag" prefab's box is (1, 4, 1) and not a trigger. That way any later retuning of the shared constants shows up as a deliberate change.

@@ -39,6 +39,19 @@
 
     static Material[] Materials(string name) => new[] { new Material { name = name + "1" }, new Material { name = name + "2" }, new Material { name = name + "3" } };
 
+    // Collision boxes, all standing on the board: how tall enemies, pickups, the craft and its trail are.
+    const float EnemyHeight = 4, PickupHeight = 3, CraftHeight = 8, TrailHeight = 6;
+    const float CraftWidth = 0.8f;
+
+    /// <summary>A box collider on <paramref name="go"/>, <paramref name="width"/> square and <paramref name="height"/> tall.</summary>
+    static BoxCollider Box(GameObject go, float height, float width = 1, bool trigger = false)
+    {
+        var box = go.AddComponent<BoxCollider>();
+        if (trigger) box.isTrigger = true;
+        box.size = new Vector3(width, height, width);
+        return box;
+    }
+
     /// <summary>A blank effect: an object with a renderer and nothing to show.</summary>
     static GameObject Particle(string name)
     {
@@ -108,7 +121,7 @@
     {
         var go = Make(name, null, "EnemyTag");
         go.AddComponent<Rigidbody>();
-        go.AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
+        Box(go, EnemyHeight);
         var enemy = go.AddComponent<T>();
         enemy.enemyObj = Make("Model", go.transform);
         enemy.enemyObj.AddComponent<MeshRenderer>();
@@ -125,9 +138,7 @@
     static T Pickup<T>(string name, int from, int to) where T : Bonus
     {
         var go = Make(name, null, "BonusTag");
-        var box = go.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(1, 3, 1);
+        Box(go, PickupHeight, trigger: true);
         go.AddComponent<MeshRenderer>();
         var bonus = go.AddComponent<T>();
         bonus.From = from;
@@ -218,9 +229,7 @@
         var craft = Make("Player", null, "Player");
         craft.AddComponent<MeshRenderer>();
         craft.AddComponent<Rigidbody>();
-        var body = craft.AddComponent<BoxCollider>();
-        body.isTrigger = true;
-        body.size = new Vector3(0.8f, 8, 0.8f);
+        Box(craft, CraftHeight, CraftWidth, true);
         var player = craft.AddComponent<Player>();
         player.tmpSphere = Make("TouchMark");
         player.TimeText = Add<Text>("TimeText");
@@ -247,9 +256,7 @@
 
         var cube = Make("TrailCube", null, "WayPointTag");
         cube.AddComponent<MeshRenderer>();
-        var cubeBox = cube.AddComponent<BoxCollider>();
-        cubeBox.isTrigger = true;
-        cubeBox.size = new Vector3(1, 6, 1);
+        Box(cube, TrailHeight, trigger: true);
         player.CubeWp = EngineLoop.Prefab(cube.AddComponent<WayPoint>());
 
         var view = Make("Camera", null, "MainCamera");
